Players who choose the Custom colorblind mode get four white colors, because the hex strings saved with their preferences can be changed only by editing the file by hand. Let the game read, set and save each custom color in any mode, from a picked color or typed hex text, and let a built-in palette serve as the starting point. Text that is not a clean hex color must be refused and leave the saved color alone. Code that shows these colors must also be told when the mode, a custom color or the signed-in player changes. Existing saves must keep working.

The Custom mode is only half built. AccessibilityColors holds four serialized strings, each starting as "#FFFFFF", and GetColor reads them when ColorblindMode is Custom. The fields are private and the class offers nothing that writes them, so their only other source is the saved JSON. A player who picks Custom sees positive, negative, persistent and trigger all as white, which is worse for telling them apart than any preset.

A second gap sits beside it. The ColorblindMode setter writes the mode and saves, and its own comment says it dispatches no signal. That works for code that calls GetColor on every use, but anything already tinted stays as it was. The status effect manager also keeps the object it got from GetAccessibilityColors, and a player change replaces the loaded preferences, so a kept reference can end up belonging to the previous player.

The editing interface belongs on PreferencesManager, because a write has to be refused while defaults are in use, announced, and saved, and most of the other setters here work that way. The writers on AccessibilityColors are therefore internal and documented as the manager's business. Exposing them as the normal entry point would invite a caller to change a color that is never saved.

I considered replacing the stored AccessibilityColors with a fresh copy on every change, as the key mappings probably do. I prefer changing the slot in place here. GetAccessibilityColors hands out the stored object itself, so a holder sees the edited strings on its next GetColor even if it never subscribes. Only a load or a player change gives it a different object, and on a player change the new signal carries that object as its argument.

An editor also needs to show the custom colors while another mode is active. GetColor cannot do that, since for any mode but Custom it returns the color table's entry. I split the custom path out as GetCustomColor and let GetColor call it once the mode check has passed. Results for existing callers stay equal: an empty string still gives the game's default, a string with stray characters is still cleaned, and a ColorType with no slot still resolves from "#FFFFFF".

Typed text needs stricter treatment than saved text. The current cleaning drops every character that is not a hex digit, which is forgiving for a file that someone edited by hand but surprising for an input box. Typing "beige" would lose the g and the i and become "#bee", a valid short color that the player never asked for. The new parser trims the ends, takes off one leading '#', and refuses the text if any non-hex character remains.

Take a player entering " #F80 " for Positive. Today there is no call that accepts it, and in Custom mode GetColor keeps returning white. With the new code the text is trimmed, the digits "F80" pass the check, Unity parses the color, and the slot stores "#FF8800". The next GetColor in Custom mode returns that orange. Entering "beige" returns false, and the slot keeps whatever it had.

Stored values are written in one canonical shape: six digits when the color is opaque, eight when its alpha is below one. Always writing six would be simpler but would silently discard transparency, whether from a typed "#FF880080" or from a preset entry that has some. The reading side passes both lengths to the same Unity parser, so no format change is involved. The field names and their initial values stay too, so an existing save loads as it does now.

Starting from four whites is tedious, so a preset can be copied into the custom slots. The color table is already asked for a type and a mode inside GetColor, and I use the same call for each of the four types. Copying Default also serves as the reset, which spares a separate method. Copying from Custom makes no sense, because the table is only ever consulted for the other modes, so that request returns false.

I do not want to seed the slots automatically the first time Custom is chosen. Four whites in a save cannot be told apart from four whites chosen on purpose, and a mode switch that rewrites colors would surprise somebody. The settings screen can offer the copy as an explicit action, and the mode stays exactly as the player set it. Likewise, editing a custom color does not switch the mode.

One signal is enough. accessibilityColorsChanged carries the AccessibilityColors object, and a listener can call GetColor on it whether the mode, a slot or the player caused the dispatch. Separate signals for mode and palette would make every consumer subscribe twice and do the same work in both handlers. It also fires when a slot changes outside Custom mode; in-game colors are then unaffected, but a settings swatch still needs to redraw.

On a player change the dispatch goes at the end of NotifyAllPrimaryChanged, after the existing ones, so their order is untouched. Screens that cache colors still have to subscribe before they benefit, and that work belongs in those screens. Until then they behave as today, because assigning ColorblindMode has the same saved effect and only adds a dispatch.

The setters report success with a bool, unlike the plain properties in this class. A property can quietly ignore a write while defaults are in use, but an input field has to know whether to keep the text or restore the previous color. False covers unreadable text, a type without a slot, and preferences that are not loaded; in all of these nothing is stored, announced or saved. A picker dragged continuously would queue a save on each call, so the screen should probably commit when the drag ends.

Tests should pin the round trip for short, six-digit and eight-digit text, and check that "beige", "#" and an empty string return false with the slot unchanged. They should confirm that a stored "xyz" still falls back to the game's default color, and that GetCustomColor ignores the active mode. Copying a preset should make each of the four slots match the table to within eight-bit rounding. Finally, one dispatch should follow each accepted edit, each accepted mode change and each player change, and none should follow a refused edit.

@@ -31,15 +31,17 @@
     [SerializeField] private ColorDisplayData colorDisplayData;
 
     /// <summary>
-    /// Matches any character that is not a hex digit; GetColor deletes every match before parsing.
+    /// Matches any character that is not a hex digit. GetCustomColor deletes every match from a
+    /// saved string before parsing, while TryParseColorText refuses typed text that contains one.
     /// </summary>
     private const string AccessibilityColorRegex = "[^a-fA-F0-9]";
     public const string UnknownField = "UNKNOWN";
 
     /// <summary>
     /// Serialized inside the primary preferences, so the four custom hex strings are saved per
-    /// player. Its methods take the color mode and color table from Instance rather than from
-    /// fields of their own.
+    /// player. Lookups take the color mode and color table from Instance rather than from fields
+    /// of their own. The internal writers only change the strings; PreferencesManager calls them
+    /// and takes care of dispatching and saving.
     /// </summary>
     [Serializable]
     public sealed class AccessibilityColors
@@ -50,6 +52,17 @@
         [SerializeField] string triggerColor = "#FFFFFF";
 
         /// <summary>
+        /// The color types that have a custom string above.
+        /// </summary>
+        private static readonly ColorDisplayData.ColorType[] CustomColorTypes =
+        {
+            ColorDisplayData.ColorType.Positive,
+            ColorDisplayData.ColorType.Negative,
+            ColorDisplayData.ColorType.Persistent,
+            ColorDisplayData.ColorType.Trigger
+        };
+
+        /// <summary>
         /// Returns the default color defined by the game for the defined colorType.
         /// </summary>
         public Color GetDefaultColor(ColorDisplayData.ColorType colorType)
@@ -72,39 +85,134 @@
                 return Instance.colorDisplayData.GetColor(colorType, mode);
             }
 
-            // A ColorType with no case below keeps this fallback string and takes the parse path,
-            // not the default-color branch.
-            var defaultColor = "#FFFFFF";
+            return GetCustomColor(colorType);
+        }
+
+        /// <summary>
+        /// Returns the saved string for the type as it stands. A ColorType with no case below gets
+        /// white, which takes the parse path in GetCustomColor, not the default-color branch.
+        /// </summary>
+        private string GetStoredColor(ColorDisplayData.ColorType colorType)
+        {
             switch (colorType)
             {
                 case ColorDisplayData.ColorType.Positive:
-                    defaultColor = positiveColor;
-                    break;
+                    return positiveColor;
                 case ColorDisplayData.ColorType.Negative:
-                    defaultColor = negativeColor;
-                    break;
+                    return negativeColor;
                 case ColorDisplayData.ColorType.Persistent:
-                    defaultColor = persistentColor;
-                    break;
+                    return persistentColor;
                 case ColorDisplayData.ColorType.Trigger:
-                    defaultColor = triggerColor;
-                    break;
-            }
+                    return triggerColor;
+                default:
+                    return "#FFFFFF";
+            }
+        }
+
+        /// <summary>
+        /// Writes one custom color as hex text. Returns false and changes nothing for a ColorType
+        /// that has no custom string.
+        /// </summary>
+        internal bool SetCustomColor(ColorDisplayData.ColorType colorType, Color color)
+        {
+            var colorText = FormatColor(color);
+            switch (colorType)
+            {
+                case ColorDisplayData.ColorType.Positive:
+                    positiveColor = colorText;
+                    return true;
+                case ColorDisplayData.ColorType.Negative:
+                    negativeColor = colorText;
+                    return true;
+                case ColorDisplayData.ColorType.Persistent:
+                    persistentColor = colorText;
+                    return true;
+                case ColorDisplayData.ColorType.Trigger:
+                    triggerColor = colorText;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all custom colors with the color table's entries for the given mode. The
+        /// caller must not pass Custom, which has no entries of its own.
+        /// </summary>
+        internal void CopyFromPreset(AccessibilityColorMode preset)
+        {
+            foreach (var colorType in CustomColorTypes)
+            {
+                SetCustomColor(colorType, Instance.colorDisplayData.GetColor(colorType, preset));
+            }
+        }
+
+        /// <summary>
+        /// Reads a color typed by the player. Surrounding spaces and a leading '#' are optional;
+        /// any other non-hex character is refused rather than dropped, so "beige" does not turn
+        /// into "#bee".
+        /// </summary>
+        internal static bool TryParseColorText(string colorText, out Color color)
+        {
+            color = Color.white;
+            if (string.IsNullOrEmpty(colorText))
+            {
+                return false;
+            }
+
+            var digits = colorText.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (Regex.IsMatch(digits, AccessibilityColorRegex))
+            {
+                return false;
+            }
+
+            return ColorUtility.TryParseHtmlString("#" + digits, out color);
+        }
+
+        /// <summary>
+        /// Six hex digits for an opaque color, eight when the alpha has to be kept.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return "#" + (color.a < 1f ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color));
+        }
+
+        /// <summary>
+        /// The custom color as hex text for an input field. It describes the color GetCustomColor
+        /// returns, so an unreadable saved string shows up as the game's default color.
+        /// </summary>
+        public string GetCustomColorText(ColorDisplayData.ColorType colorType)
+        {
+            return FormatColor(GetCustomColor(colorType));
+        }
+
+        /// <summary>
+        /// Returns the color that Custom mode uses for colorType, whichever mode is active, so the
+        /// custom colors can be shown and edited before switching to them.
+        /// </summary>
+        public Color GetCustomColor(ColorDisplayData.ColorType colorType)
+        {
+            var storedColor = GetStoredColor(colorType);
 
             // A null or empty stored string skips parsing and returns the game's default color for
             // the type.
-            if (string.IsNullOrEmpty(defaultColor))
+            if (string.IsNullOrEmpty(storedColor))
             {
                 return Instance.colorDisplayData.GetDefaultColor(colorType);
             }
 
             // Removes every non-hex character and puts back a single leading '#'. Example: " #12
             // 34Ab " becomes "#1234Ab", while "xyz" becomes just "#".
-            defaultColor = "#" + Regex.Replace(defaultColor, AccessibilityColorRegex, string.Empty);
+            storedColor = "#" + Regex.Replace(storedColor, AccessibilityColorRegex, string.Empty);
             var parsedColor = Color.white;
             // If parsing fails, as it does for a bare "#", control falls through to the game's
             // default color below.
-            if (ColorUtility.TryParseHtmlString(defaultColor, out parsedColor))
+            if (ColorUtility.TryParseHtmlString(storedColor, out parsedColor))
             {
                 return parsedColor;
             }
@@ -167,7 +275,8 @@
             [SerializeField] public bool streamerMode = false;
             [SerializeField] public AccessibilityColors accessibilityColors = new AccessibilityColors();
             /// <summary>
-            /// Under Default the game's color table is used; only Custom reads accessibilityColors.
+            /// Under Default the game's color table is used; only Custom applies
+            /// accessibilityColors, though they can be edited in any mode.
             /// </summary>
             [SerializeField] public AccessibilityColorMode colorMode = AccessibilityColorMode.Default;
             /// <summary>
@@ -464,6 +573,13 @@
     public Signal<UIScaleMode> uiScaleModeChanged = new Signal<UIScaleMode>();
 
     /// <summary>
+    /// Dispatched after the colorblind mode or a custom color changes and from
+    /// NotifyAllPrimaryChanged. Listeners should keep the object they receive, because a player
+    /// change replaces the previous one.
+    /// </summary>
+    public Signal<AccessibilityColors> accessibilityColorsChanged = new Signal<AccessibilityColors>();
+
+    /// <summary>
     /// Set in Start and cleared in OnDestroy only while it still points at this instance, so
     /// destroying an older manager does not wipe a newer one's assignment.
     /// </summary>
@@ -604,8 +720,9 @@
     }
 
     /// <summary>
-    /// The setter saves but dispatches no signal. AccessibilityColors.GetColor reads this on every
-    /// call, so the new mode applies from the next lookup.
+    /// AccessibilityColors.GetColor reads this on every call, so the new mode applies from the next
+    /// lookup. The setter dispatches accessibilityColorsChanged so that colors already on screen
+    /// can be looked up again.
     /// </summary>
     public AccessibilityColorMode ColorblindMode
     {
@@ -617,6 +734,7 @@
                 return;
             }
             _preferencesPrimary.Preferences.colorMode = value;
+            accessibilityColorsChanged.Dispatch(_preferencesPrimary.Preferences.accessibilityColors);
             _preferencesPrimary.StartSavingPreferences();
         }
     }
@@ -965,10 +1083,66 @@
 
     /// <summary>
     /// Returns the stored object itself; before a load, that is the default object's instance.
+    /// Custom color edits change this object in place, while a player change replaces it.
     /// </summary>
     public AccessibilityColors GetAccessibilityColors()
     {
         return _preferencesPrimary.Preferences.accessibilityColors;
+    }
+
+    /// <summary>
+    /// Stores one custom color without touching ColorblindMode. Returns false, with nothing stored
+    /// or dispatched, while defaults are in use or when colorType has no custom color.
+    /// </summary>
+    public bool SetCustomAccessibilityColor(ColorDisplayData.ColorType colorType, Color color)
+    {
+        if (_preferencesPrimary.IsUsingDefault())
+        {
+            return false;
+        }
+
+        var accessibilityColors = _preferencesPrimary.Preferences.accessibilityColors;
+        if (!accessibilityColors.SetCustomColor(colorType, color))
+        {
+            return false;
+        }
+
+        accessibilityColorsChanged.Dispatch(accessibilityColors);
+        _preferencesPrimary.StartSavingPreferences();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above for hex text typed by the player. Example: " #F80 " is stored as "#FF8800".
+    /// Text that is not a hex color also returns false and leaves the stored color alone.
+    /// </summary>
+    public bool SetCustomAccessibilityColor(ColorDisplayData.ColorType colorType, string colorText)
+    {
+        if (!AccessibilityColors.TryParseColorText(colorText, out var color))
+        {
+            return false;
+        }
+
+        return SetCustomAccessibilityColor(colorType, color);
+    }
+
+    /// <summary>
+    /// Overwrites every custom color with the given mode's palette, as a starting point for edits;
+    /// passing Default resets them to the game's own colors. Returns false for Custom, which has
+    /// no palette to copy, and while defaults are in use.
+    /// </summary>
+    public bool CopyPresetToCustomAccessibilityColors(AccessibilityColorMode preset)
+    {
+        if (preset == AccessibilityColorMode.Custom || _preferencesPrimary.IsUsingDefault())
+        {
+            return false;
+        }
+
+        var accessibilityColors = _preferencesPrimary.Preferences.accessibilityColors;
+        accessibilityColors.CopyFromPreset(preset);
+        accessibilityColorsChanged.Dispatch(accessibilityColors);
+        _preferencesPrimary.StartSavingPreferences();
+        return true;
     }
 
     /// <summary>
@@ -1112,6 +1286,7 @@
         languageChanged.Dispatch(_preferencesPrimary.Preferences.language);
         battlePreviewChanged?.Dispatch(_preferencesPrimary.Preferences.battlePreviewEnabled);
         scrollSensitivityChanged.Dispatch(_preferencesPrimary.Preferences.scrollSensitivity);
+        accessibilityColorsChanged.Dispatch(_preferencesPrimary.Preferences.accessibilityColors);
     }
 
     /// <summary>
